The step-plan tests compare the plan against literal strings such as "CakeFormation:0.5". The plan text is built with ordinary string interpolation, so each pressure is formatted with whatever culture the test run has. On a machine or CI agent whose culture writes decimals with a comma, the vacuum case renders "0,5" and the test fails even though the step list is correct. The plan text should be the same on every machine, and a test should prove it by building the plan while a comma-decimal culture is in effect.

The `Plan` helper turns the built step list into one line of `Type:pressure` pairs. For each step it interpolates `step.Description.Type` and `step.Pressure.Map(p => p.Value).ValueOr(0)` into `$"{...}:{...}"`. An interpolated string formats its holes with the current culture. The type name and the integer pressures come out the same everywhere, but a fractional pressure does not: its decimal separator depends on the culture of the thread running the test.

The first test expects the vacuum plan to read "CakeFormation:0.5", "Washing:0.5" and so on, because `VacuumPressure` is 0.5. With a culture whose decimal separator is a comma, the same step list produces "CakeFormation:0,5", and the string comparison fails. The order of the steps and the pressures are both correct, yet the test reports a failure. That is a bug in the test helper, not in `TestStepList.Build`. Whether the suite passes depends on the machine's regional settings, and the file's own header says the single string comparison is meant to cover order and pressures.

The fix belongs in `Plan`, since that is the only place where a number becomes text. I want every pressure written with the invariant culture. `FormattableString.Invariant` wraps the same interpolated string and formats it with `CultureInfo.InvariantCulture`. It lives in `System`, which the file already imports, and it keeps the helper a single expression. I also considered setting the current culture to invariant at the start of each test. That would hide the problem rather than fix it: every future test would need to remember the setting, and it would change thread state that other tests in the same run might depend on. Changing the expected strings to match some particular culture is also no answer, since a single string cannot hold for every culture. Formatting invariantly at the one point where text is produced removes the dependency.

Nothing else in the helper changes. Steps without a pressure still fall back to `ValueOr(0)` and print as "Pause:0". The type part of each pair is written just as before, and the pairs are still joined with single spaces. I extend the helper's doc comment to say that pressures are written with the invariant culture, so that the next reader does not reintroduce plain interpolation. The file header explains how `Plan` is read, so it gets one more sentence for the same reason.

A fix like this is only trustworthy if a test would catch a regression. So I add a test that builds the vacuum plan while a comma-decimal culture is current and expects exactly the same string the first test expects. To get such a culture reliably I clone `CultureInfo.InvariantCulture` and set its `NumberFormat.NumberDecimalSeparator` to ",", with "." as the group separator so the two differ. I avoid named cultures such as a German one. A runtime that uses globalization-invariant mode may refuse to create them, which would make the new test fail for a reason that has nothing to do with the plan.

The culture switch goes into a small private helper that stores `CultureInfo.CurrentCulture`, sets the comma culture, runs the given action and restores the old culture in a `finally`. Restoring matters because xunit may reuse the thread for other tests in the class. The current culture is per thread, so tests running in parallel in other classes are not affected while the action runs. The helper needs `System.Globalization`, so I add that import between `System` and `System.Linq`.

Inside the new test, before comparing the plan, I also assert that `0.5.ToString()` gives "0,5" under the switched culture. Without that check, the test could pass simply because the culture switch silently failed to take effect, and then it would prove nothing. With it, the test states both facts it relies on: the culture really writes a comma, and the plan still writes a point.

For the vacuum form, the expected plan is "Pause:0 CakeFormation:0.5 IntermediateDemoisturizing:0.5 Pause:0 Washing:0.5 IntermediateDemoisturizing:0.5 Pause:0 Washing:0.5 IntermediateDemoisturizing:0.5 Pause:0 Extra:0.5 GasBreakthrough:0.5 Demoisturizing:0.5". This is the string the first test already asserts, so the new test adds no claim about step construction. Under the comma culture, the present helper would give "CakeFormation:0,5" and "GasBreakthrough:0,5" in that line, and the new assertion would fail. With the invariant helper it gives "0.5" at every vacuum step.

A second example shows what stays unaffected. The non-vacuum plan with pressures 1, 2, 6, 3 and 4 reads the same under both the old and the new helper in any culture, because those values have no fractional part. That is why the first test only breaks on its vacuum assertion under a comma culture. It is also why the new test uses the vacuum form: it is the only form in this file whose plan has a fractional pressure. I keep the other pressures as they are. Some of them are assigned integer literals and may well be integer-typed properties, so giving them fractional values could fail to compile.

The count-down test compares `TimeSpan` values and a denomination string. It formats no numbers, so it needs no change. I leave the first test's expected strings and comments untouched, because they were correct all along and only the helper that renders them changes.

What the new test pins down is narrow: the rendering of the plan must not depend on the thread's culture. If someone later replaces `FormattableString.Invariant` with plain interpolation, or formats the pressure some other culture-sensitive way, the test fails on every machine instead of only on machines with comma-decimal settings.

@@ -2,9 +2,11 @@
  * Checks the test steps that TestStepList.Build makes from a Form through
  * TestSpecificationAdaptor. It also checks the count-down of the final demoisturizing step, which
  * is computed from recorded TestTimings. Plan renders the steps as Type:pressure pairs, so one
- * string comparison covers both order and pressures.
+ * string comparison covers both order and pressures. Pressures are written with the invariant
+ * culture, so the expected strings hold whatever culture the test run has.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrilaRex.Domain;
 using BrilaRex.UI;
@@ -38,11 +40,34 @@
         }
 
         /// <summary>
-        /// A step without a pressure prints as 0, so every Pause shows as Pause:0.
+        /// A step without a pressure prints as 0, so every Pause shows as Pause:0. Pressures are
+        /// written with the invariant culture, so a fractional pressure always reads like 0.5.
         /// </summary>
         private static string Plan(Form form) => string.Join(" ",
             TestStepList.Build(new TestSpecificationAdaptor(form))
-                .Select(step => $"{step.Description.Type}:{step.Pressure.Map(p => p.Value).ValueOr(0)}"));
+                .Select(step => FormattableString.Invariant(
+                    $"{step.Description.Type}:{step.Pressure.Map(p => p.Value).ValueOr(0)}")));
+
+        /// <summary>
+        /// Runs the action while the current culture writes decimals with a comma, and restores the
+        /// previous culture afterwards.
+        /// </summary>
+        private static void WithCommaDecimalCulture(Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void TheStepsFollowTheFormWithVacuumReplacingThePressuresAndDroppingPressing()
@@ -73,6 +98,22 @@
         }
 
         [Fact]
+        public void ThePlanReadsTheSameUnderACultureThatWritesDecimalsWithAComma()
+        {
+            var form = Form();
+            form.VacuumEnabled = true;
+            WithCommaDecimalCulture(() =>
+            {
+                // The culture really is in effect: a plain 0.5 prints with a comma here.
+                Assert.Equal("0,5", 0.5.ToString());
+                // The plan still writes VacuumPressure 0.5 with a point at every pressured step.
+                Assert.Equal("Pause:0 CakeFormation:0.5 IntermediateDemoisturizing:0.5 Pause:0 Washing:0.5 IntermediateDemoisturizing:0.5 " +
+                             "Pause:0 Washing:0.5 IntermediateDemoisturizing:0.5 Pause:0 Extra:0.5 GasBreakthrough:0.5 Demoisturizing:0.5",
+                    Plan(form));
+            });
+        }
+
+        [Fact]
         public void TheDemoisturizingCountDownIsTheCakeFormationTimeByTheRatioLessTheGasBreakthrough()
         {
             var steps = TestStepList.Build(new TestSpecificationAdaptor(Form()));
